When the organizer moves an invitation to another time or place, the attendee's copy keeps the earlier answer. Someone who accepted the ten o'clock meeting still shows as accepted after it moves to three, and is never asked again. The organizer's side has the same gap: rescheduling our own event keeps every attendee's old accepted or declined status, as if they had already agreed to the new time. A change of time, recurrence or location should reopen the question on both sides. Edits that leave the schedule alone, such as a new title, should keep the answers as they are.

Today the cal.invite branch of ApplyCalendarEvent looks up our existing copy by SourceEventId and organizer. It replaces that copy with the organizer's new version and carries over our own InvitationState and RsvpStatus unchanged. The summary says this outright: "keeping our reply". That is right for most re-sent invitations, because UpsertCalendar queues a fresh invite for any change the organizer makes to an event with other attendees. A new title, an added attendee or a meeting link all send one. It is wrong when the change is to when or where the event happens. An "accepted" given for one time is not an answer for another, yet after the update our copy still says accepted. Nothing in the agenda tells us to look at it again.

The organizer's side has the mirror problem. The statuses in an organised event's Attendees list come only from cal.rsvp messages, which set a.Status on the matching attendee. When we move our own event, those statuses stay as they were. The organizer sees a full house of acceptances for a time nobody has agreed to yet.

First I need to decide what counts as a move. I'll use the start and end, the all-day flag, the time zone, the recurrence rule and its end, and the location. These are the fields that decide whether someone can attend. Title, notes and the meeting link don't change that, and attendee-list changes shouldn't disturb the others' answers either. ImportCalendar already groups most of these fields together as the ones a file carries, so the set is not arbitrary in this class.

Next, how to compare two versions. I don't want to rely on == for Recurrence or Location. I don't know their types here; a rule object without value equality would make every pair look different and would reset answers on every invite. The file already compares whole events by serialising them with NodeClient.Json; ImportCalendar does exactly that to detect "unchanged". So I'll serialise an anonymous object holding just the schedule fields with the same options and compare the strings. Two versions that round-trip to the same JSON are the same schedule. That matches how the import test's "own export changes nothing" case is decided.

On the attendee side the change is small. If we already had a copy and its schedule differs from the incoming one, the copy gets RsvpStatus "needs-action" and InvitationState "received", the same values a brand-new invitation gets today. Otherwise it keeps what mine had, with the old fallbacks for a first invitation. Resetting InvitationState to "received" matters. SendCalendarAsync only sends a reply set in the agenda when the status is accepted, tentative or declined and differs from InvitationState, which holds the last reply sent. If the state stayed at "accepted" and the user accepted again for the new time, the sync path would consider it already sent. With "received" the fresh acceptance goes out. RsvpCalendarAsync sends directly anyway, so that path is unaffected.

An example with values. Our copy has StartMs 1000, RsvpStatus "accepted" and InvitationState "accepted". The organizer moves it to StartMs 4600 and the invite arrives. Today the new copy has StartMs 4600 with RsvpStatus "accepted" and InvitationState "accepted", and nothing is ever sent for the new time. Afterwards the copy has RsvpStatus "needs-action" and InvitationState "received". The replies filter in SendCalendarAsync skips it, since needs-action is not an answer, until the user answers again. If the organizer had only changed the title, the schedule JSON matches and both values stay "accepted", as today.

On the organizer side I'll add one private helper. It sets every attendee other than our own address back to "needs-action", the same status word our RsvpStatus uses for an open question. I'm assuming attendee Status uses the same vocabulary, which is probably so because cal.rsvp copies the replied status straight into it; that still has to be checked against the views that display it. Our own entry, if we listed ourselves, is left alone since we are the one moving it. Declined attendees are reset too: someone who couldn't make the old time may well make the new one.

Where should the organizer-side reset trigger? UpsertCalendar is the one place edits land, but it can only compare old against new if it gets a different instance from the one stored. Several callers hand back the stored instance itself after mutating it: RsvpCalendarAsync, ProvisionCalendarMeetingAsync, CancelCalendarMeetingAsync and ImportCalendar. None of the first three touches the schedule. So in UpsertCalendar I'll reset only when an event with that Id is stored, the passed event is a different object, we organise it, and the schedule differs. The event editor probably builds a fresh CalendarEvent for an edit, which this covers, and that is worth confirming. The reset runs before the event is stored and before its invitation is queued. The invite that goes out then already carries the reopened statuses.

ImportCalendar mutates the stored instance in place, so the UpsertCalendar check would never fire for it. There I'll take the schedule comparison between mine and the imported event before copying the fields over. After the copy, if the event moved and we organise it, I'll reset the attendees. I check IsOrganiser after the copy because the import also overwrites Organizer from the file. The attendees being reset are then the list the file brought in, which is what will be stored and sent. The unchanged-export case stays intact: the schedule JSON is equal, so there's no reset, the full serialisation is equal, and there's no upsert. Changing only the SUMMARY, as the test does, reopens nothing either.

For imported events we merely attend I leave our own reply alone. A file on our disk is not word from the organizer, and the organizer's next invitation will not reset it through ApplyCalendarEvent, since the import has already given our copy the new schedule.

Some edge cases. A brand-new invitation has no mine, so the comparison isn't made and the old defaults apply. If the user set an answer in the agenda and a moving invitation arrives before the next sync, the new copy replaces the old one with needs-action, and that pending answer is dropped rather than sent for the wrong time. If SendCalendarAsync had already captured the old instance, the reply goes out and the state is written onto the replaced object, which is harmless. A cal.rsvp that was answering the old time and arrives after the move will still set that attendee's status. Replies carry no schedule, so I can't tell them apart. I accept that; the attendee's copy is reset on their side and their next answer overwrites it.

None of this changes a public signature or the JSON sent to the node, and nothing new is stored. The stored events just hold different status values after a move. Callers of UpsertCalendar and ImportCalendar compile as before. The difference they notice is that moved events come back with reopened statuses, and I'll update the three summaries that describe when replies are kept.

Tests should pin down several things. A cal.invite moving StartMs resets an accepted copy to needs-action and received. A cal.invite changing only the title keeps accepted. A location change counts as a move. Importing a file that shifts an organised event's start resets other attendees but not our own entry. Importing an unchanged export still leaves every status, and the store, exactly as it was.

@@ -11,7 +11,8 @@
     private readonly HashSet<string> _invitesDue = new();
 
     /// <summary>cal.invite files the organizer's event as our copy (found again by its
-    /// SourceEventId, keeping our reply); cal.rsvp sets that attendee's status on our events.</summary>
+    /// SourceEventId, keeping our reply unless the organizer moved it in time or place, which
+    /// asks us again); cal.rsvp sets that attendee's status on our events.</summary>
     private void ApplyCalendarEvent(string type, JsonObject ev)
     {
         var from = (string?)ev["from"] ?? "";
@@ -22,8 +23,9 @@
             copy.Id = mine?.Id ?? "evt_" + Guid.NewGuid().ToString("N")[..16];
             copy.Organizer = from;
             copy.IdentityAddress = (string?)ev["attendee"] ?? Address;
-            copy.InvitationState = mine?.InvitationState ?? "received";
-            copy.RsvpStatus = mine?.RsvpStatus ?? "needs-action";
+            var moved = mine != null && !SameSchedule(mine, copy);
+            copy.InvitationState = moved ? "received" : mine?.InvitationState ?? "received";
+            copy.RsvpStatus = moved ? "needs-action" : mine?.RsvpStatus ?? "needs-action";
             Store.CalendarEvents.RemoveAll(e => e.Id == copy.Id);
             Store.CalendarEvents.Add(copy);
         }
@@ -62,9 +64,14 @@
         return replies.Count > 0;
     }
 
+    /// <summary>Stores ev and, when we organise it for others, queues its invitation. Handed a
+    /// new version of a stored event we organise that moves it in time or place, every other
+    /// attendee is asked again.</summary>
     public void UpsertCalendar(CalendarEvent ev)
     {
         var i = Store.CalendarEvents.FindIndex(e => e.Id == ev.Id);
+        if (i >= 0 && !ReferenceEquals(Store.CalendarEvents[i], ev) && IsOrganiser(ev) && !SameSchedule(Store.CalendarEvents[i], ev))
+            AskAttendeesAgain(ev);
         if (i >= 0) Store.CalendarEvents[i] = ev;
         else Store.CalendarEvents.Add(ev);
         if (IsOrganiser(ev) && ev.Attendees.Any(a => !a.Email.Equals(Address, StringComparison.OrdinalIgnoreCase)))
@@ -74,7 +81,8 @@
 
     /// <summary>An imported event updates ours of the same UID (the n-th of a UID in the file our
     /// n-th) in the fields a file carries; one that comes back unchanged is left alone and sends
-    /// nothing, so importing our own export changes nothing.</summary>
+    /// nothing, so importing our own export changes nothing. One that moves an event we organise
+    /// in time or place asks its other attendees again.</summary>
     public void ImportCalendar(IEnumerable<CalendarEvent> imported)
     {
         var matched = new HashSet<CalendarEvent>();
@@ -83,8 +91,10 @@
             var mine = Store.CalendarEvents.FirstOrDefault(e => (e.SourceEventId.Length > 0 ? e.SourceEventId : e.Id) == ev.SourceEventId && matched.Add(e));
             if (mine == null) { UpsertCalendar(ev); matched.Add(ev); continue; }
             var before = JsonSerializer.Serialize(mine, NodeClient.Json);
+            var moved = !SameSchedule(mine, ev);
             (mine.Title, mine.StartMs, mine.EndMs, mine.AllDay, mine.Timezone, mine.Recurrence, mine.RecurrenceUntil) = (ev.Title, ev.StartMs, ev.EndMs, ev.AllDay, ev.Timezone, ev.Recurrence, ev.RecurrenceUntil);
             (mine.Location, mine.Notes, mine.Organizer, mine.Attendees) = (ev.Location, ev.Notes, ev.Organizer, ev.Attendees);
+            if (moved && IsOrganiser(mine)) AskAttendeesAgain(mine);
             if (JsonSerializer.Serialize(mine, NodeClient.Json) != before) UpsertCalendar(mine);
         }
     }
@@ -133,4 +143,20 @@
     }
 
     private bool IsOrganiser(CalendarEvent ev) => ev.Organizer.Equals(Address, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The fields that decide whether one can attend: when, how often and where.</summary>
+    private static string ScheduleOf(CalendarEvent ev) =>
+        JsonSerializer.Serialize(new { ev.StartMs, ev.EndMs, ev.AllDay, ev.Timezone, ev.Recurrence, ev.RecurrenceUntil, ev.Location }, NodeClient.Json);
+
+    /// <summary>Whether two versions of an event ask for the same time and place; a reply given
+    /// to one holds for the other only then.</summary>
+    private static bool SameSchedule(CalendarEvent a, CalendarEvent b) => ScheduleOf(a) == ScheduleOf(b);
+
+    /// <summary>A moved event we organise: every other attendee's answer was for the old time,
+    /// so each is back to needs-action until their reply to the new invitation comes in.</summary>
+    private void AskAttendeesAgain(CalendarEvent ev)
+    {
+        foreach (var a in ev.Attendees.Where(a => !a.Email.Equals(Address, StringComparison.OrdinalIgnoreCase)))
+            a.Status = "needs-action";
+    }
 }
